Restarting or resuming the game on the same day moves the bonus day on by one. The day other code reads, tomorrow's preview and the offer choice all shift, and a running special offer can lose its countdown. Everything should follow one bonus day until the next new day. After a long absence, the day wound back to should decide the offers too, and its reward should be paid once, followed by the one previewed. The offer countdown should count time away once, stop when the offer ends, and start full on a new day. The preview should return when there is a next reward.

The trouble starts with how the day number is read. Start copies the stored "Bonus" value into bonusDay, and on a new day it stores bonusDay + 1 while keeping the old number in the field. That is right for the first start of the day. Any later start the same day reads the number that was already advanced, so the field is one higher than the day the player was paid for. Resume calls Start, and the tutorial code calls it directly as well, so a repeat is ordinary.

Take a stored value of 4 on a Wednesday at 20:00, with the coin table 50, 100, 0, 150, 200, 0, 300 and the diamond table 0, 0, 5, 0, 0, 10, 0 that the main scene sets up. The first start gives bonusDay 4 and stores 5. Four is even and the hour is above 18, so the special offer starts, and the preview reads entry 5, which is 10 diamonds. After a short break, Start reads 5. Now the preview promises entry 6, 300 coins, and 5 % 2 is 1, so the special offer falls into the else branch, which writes 1800 to the timer and hides the vignette while the offer is still marked as 1.

The reverse happens too. On an odd day such as 5 after 19:00 no special offer is due at first, but a resume reads 6 and starts one. The bonus itself is also exposed, because it is scheduled one second ahead and pays from the same static field. A resume inside that second would shift the entry, and on the last day it would point past the end of the table.

The fix I want is a single place that works out the day. On a new day it takes the stored number as today's and stores the next one. On any other start it takes the stored number minus one, floored at zero for a player whose counter has never moved. With 4 stored, the first start gives 4 and stores 5, and every later start that day gives 4 again. The meaning of the stored number does not change, so existing saves carry over without migration.

I considered leaving bonusDay alone and adding a separate private day for the preview and the offers. That would leave two numbers with nearly the same meaning, and the delayed bonus would still read the unstable one. Making the public field stable is simpler. Code elsewhere that reads bonusDay after a same-day restart will see a value one lower than before, so its readers still have to be checked, though today's value already depends on whether the player resumed.

The long-absence rule belongs in the same place. Today, with 7 stored and a timeDiff of 400000, bonusDay becomes 5 and 5 is also what gets stored. Entry 5 pays 10 diamonds and the preview shows entry 6, but the next new day reads 5 and pays the 10 diamonds again. If the wind-back happens before the counter is advanced, the stored number becomes 6 and the next day pays the 300 coins that were promised.

That rule also has no new-day condition today. With 6 stored and the same absence, the first start pays entry 6 and stores 7. If timeDiff still holds its old value at the next resume, which depends on the time code, bonusDay reads 7, the wind-back matches and a second bonus is scheduled on the same day. Applying it only when a new day is counted closes that. It also means the offers are judged by the day the player lands on: someone returning with 8 stored is judged as day 5, which gets no weekday offer, where 8 would have qualified for the special one. I accept this, since otherwise the answer would differ between the first start and a resume.

Fixing the day makes the special offer due again on a weekday resume, so the countdown has to survive that path. The existing rule subtracts timeDiff from the saved value each time SpecialOffer runs. That suits a countdown picked up from storage, but if SpecialOffer runs again while the countdown is ticking, the time is taken off a second time. So a countdown that is already running should be left alone there, with only the vignette shown. IsInvoking on the repeating call tells me this without another flag that could drift.

Time spent in the background still has to count. I record the moment of pausing and, on resume, take the elapsed seconds off the running timer. With 600 seconds left and 100 seconds away, it continues at 500, the same result as the example beside the stored case. If the device clock has gone backwards the elapsed time is negative and I subtract nothing. Saving the timer on pause also means a process killed in the background no longer hands back up to 19 seconds; that remains possible only when the game dies without a pause.

Ordering matters when the time away exceeds what is left. If I let the next tick end the offer, Start would already have seen it as active and scheduled SpecialOffer for three seconds later. By then the saved timer would be back at 1800, and the finished offer would begin again in full. So an expired countdown is finished before Start runs, and finishing also cancels a pending SpecialOffer call. Repeated starts need similar care, so scheduling an offer popup first drops an earlier pending call of the same name.

The repeating call also never stops at present. At zero the tick writes Special_Offer 2 every second for as long as the object lives. If a new day then begins on resume, Start resets the state to 0 and may set it to 1, and the old tick turns it back to 2 before the offer appears. Cancelling the repeat whenever the offer ends or is not due removes that. Starting each new day with the countdown cleared covers the weekend as well: 600 left over from Saturday with a timeDiff of 50000 gives -49400 on Sunday, so that offer ends on its first tick, whereas it should get the full 1800.

The preview has one related gap. On the last bonus day its menu is hidden, and nothing in the other branch shows it again. If the scene stays alive and a long absence winds the day back, the labels are filled in on a hidden menu. Showing the menu whenever there is a next entry settles it, and the coin and diamond sprites are still chosen afterwards as they are now. The offer conditions become two small checks with the same hours, weekdays and divisors, including the rule that day 6 prefers the special offer.

Tests should run Start twice with 4 stored and newDay set only the first time, expecting bonusDay 4, a stored 5 and the same preview both times. Another should use 7 stored with a long absence, then a new day, expecting days 5 and 6. For the countdown I would pin a pause shorter than the remainder, one longer than it that leaves Special_Offer at 2 with no later restart, and a Sunday start with Saturday's leftover. The offer cases depend on the real clock, so they need either a controlled date or a manual check.

@@ -4,7 +4,8 @@
  * schedule from the hour, the weekday and the counter, and schedules the bonus popup; the popups
  * then fire a few seconds later through Invoke. Special_Offer and One_Shot_Offer use 0 for not yet
  * offered, 1 for offered and 2 for finished or declined. Offer_Was_Shown allows one offer popup
- * until the next new day.
+ * until the next new day. A repeat of Start within the same day works with the same bonus day, so
+ * resuming the game changes neither the reward nor which offers that day can bring.
  */
 using UnityEngine;
 using System;
@@ -42,11 +43,16 @@
 	public int[] diamondsBonus;
 	private int timer;
 	
-
-	
-	/// <summary>
-	/// Read in Start; on a new day it keeps the value from before the stored increment, so the
-	/// bonus pays coinsBonus at that old value.
+	/// <summary>
+	/// UTC time of the last pause, or null when the time away has been dealt with.
+	/// </summary>
+	private DateTime? pausedAt;
+	
+
+	
+	/// <summary>
+	/// Today's index into coinsBonus, set in Start. It keeps the same value at every start within
+	/// a day; the stored "Bonus" value is one ahead of it once the day has been counted.
 	/// </summary>
 	public static int bonusDay;
 	
@@ -60,10 +66,13 @@
 	
 		
 		if (!TutoManager.isTutoEnable) {
-			bonusDay = PlayerPrefs.GetInt("Bonus");
+			ResolveBonusDay();
 			
 			if (TimeCompare.newDay==true) {	
-				PlayerPrefs.SetInt("Bonus", bonusDay + 1);	
+				// Nothing of yesterday's offers carries over, neither a pending popup nor what was
+				// left of the countdown.
+				StopSpecialOffer();
+				CancelInvoke("OneShotOffer");
 				PlayerPrefs.SetInt("Special_Offer", 0);
 				PlayerPrefs.SetInt("One_Shot_Offer", 0);
 				PlayerPrefs.SetInt("Offer_Was_Shown", 0);
@@ -76,48 +85,25 @@
 				Invoke("RewardDiamond", 2);
 			}
 			
-			// The special offer runs from 19:00 on even bonus days above 1, or on weekends, unless
-			// it has finished already or a one-shot offer is active.
-			if (System.DateTime.Now.Hour > 18 && PlayerPrefs.GetInt("One_Shot_Offer") != 1 && PlayerPrefs.GetInt("Special_Offer") != 2 && bonusDay%2 == 0 && bonusDay > 1) {
+			// Each offer rules out the other while it is active, and the special offer goes first.
+			// Example: on bonus day 6 after 19:00 both would fit, the special offer is set to 1
+			// here, and the one-shot check below then fails.
+			if (SpecialOfferIsDue()) {
 				PlayerPrefs.SetInt("Special_Offer", 1);
-				Invoke("SpecialOffer", 3);
-			}
-			else if ((System.DateTime.Today.DayOfWeek == DayOfWeek.Saturday || System.DateTime.Today.DayOfWeek == DayOfWeek.Sunday) && PlayerPrefs.GetInt("One_Shot_Offer") != 1 && PlayerPrefs.GetInt("Special_Offer") != 2 && bonusDay > 1) {
-				PlayerPrefs.SetInt("Special_Offer", 1);
-				Invoke("SpecialOffer", 3);
-			}
-			
+				Reschedule("SpecialOffer", 3);
+			}
 			else {
-				// Otherwise the countdown is reset to 1800, which SpecialOffer treats as not
-				// started.
-				PlayerPrefs.SetInt("Special_Offer_Timer", 1800);
-				NGUITools.SetActive(specialOfferVignette, false);
-			}
-			
-			// The one-shot offer needs a bonus day divisible by 3, or a weekend, and is skipped
-			// while the special offer is active. Example: on bonus day 6 after 19:00 the special
-			// offer starts just above, so this check reads 1 and fails.
-			if (System.DateTime.Now.Hour > 18 && PlayerPrefs.GetInt("Special_Offer") != 1 && PlayerPrefs.GetInt("One_Shot_Offer") != 2 && bonusDay%3 == 0 && bonusDay > 1) {
+				StopSpecialOffer();
+			}
+			
+			if (OneShotOfferIsDue()) {
 				PlayerPrefs.SetInt("One_Shot_Offer", 1);
-				Invoke("OneShotOffer", 3);
-			}
-			
-			else if (System.DateTime.Today.DayOfWeek == DayOfWeek.Saturday || System.DateTime.Today.DayOfWeek == DayOfWeek.Sunday) {
-				if (PlayerPrefs.GetInt("Special_Offer") != 1 && PlayerPrefs.GetInt("One_Shot_Offer") != 2 && bonusDay > 1) {
-					PlayerPrefs.SetInt("One_Shot_Offer", 1);
-					Invoke("OneShotOffer", 3);
-				}
-			}
-			
-			// After a long absence (timeDiff above 345600) with every bonus day used, the counter
-			// is wound back. Example: with 7 entries, bonusDay 7 becomes 5, which pays entry 5 and
-			// previews entry 6.
-			if (TimeCompare.timeDiff > 345600 && bonusDay >= coinsBonus.Length) {
-				bonusDay = coinsBonus.Length - 2;
-				PlayerPrefs.SetInt("Bonus", bonusDay);
-				Invoke("Bonus", 1);
-			}
-			else if (TimeCompare.newDay == true && bonusDay < coinsBonus.Length) {
+				Reschedule("OneShotOffer", 3);
+			}
+			
+			// A counter wound back by ResolveBonusDay is below the length again, so this check
+			// pays after a long absence too.
+			if (TimeCompare.newDay == true && bonusDay < coinsBonus.Length) {
 				Invoke("Bonus", 1);
 			}
 			
@@ -126,8 +112,52 @@
 			
 		}
 		
-		// Tomorrow's preview reads the next entry and is hidden on the last day.
+		UpdateTomorrowPreview();
+
+	}
+	
+	/// <summary>
+	/// Sets bonusDay for today and, on a new day, stores the number of the following day. On a
+	/// repeat within the day the stored number is already one ahead, so one is taken off again.
+	/// </summary>
+	private void ResolveBonusDay () {
+		
+		int storedDay = PlayerPrefs.GetInt("Bonus");
+		
+		if (TimeCompare.newDay == false) {
+			bonusDay = Mathf.Max(storedDay - 1, 0);
+			return;
+		}
+		
+		bonusDay = storedDay;
+		
+		// After a long absence (timeDiff above 345600) with every bonus day used, the counter is
+		// wound back. Example: with 7 entries, bonusDay 7 becomes 5, which pays entry 5 today and
+		// stores 6, the entry that the preview shows for tomorrow.
+		if (TimeCompare.timeDiff > 345600 && bonusDay >= coinsBonus.Length) {
+			bonusDay = coinsBonus.Length - 2;
+		}
+		
+		PlayerPrefs.SetInt("Bonus", bonusDay + 1);
+	}
+	
+	/// <summary>
+	/// Invokes the method after the delay and drops an earlier call to it that is still pending.
+	/// </summary>
+	private void Reschedule (string method, float delay) {
+		CancelInvoke(method);
+		Invoke(method, delay);
+	}
+	
+	/// <summary>
+	/// Tomorrow's preview reads the next entry and is hidden on the last day.
+	/// </summary>
+	private void UpdateTomorrowPreview () {
+		
 		if (bonusDay < coinsBonus.Length - 1) {
+			
+			// An earlier start may have hidden the menu on the last day, before a wind-back.
+			NGUITools.SetActive(bonusTommorowMenu, true);
 			
 			if (coinsBonus[bonusDay + 1] != 0) {
 				NGUITools.SetActive(diamondsTommorow, false);
@@ -159,17 +189,52 @@
 	}
 	
 	/// <summary>
-	/// Resume reruns Start, which adds the notification handler again in place of the old one.
+	/// Pausing saves a running countdown and notes the time. Resume takes the time away off that
+	/// countdown, then reruns Start, which adds the notification handler again in place of the old
+	/// one.
 	/// </summary>
 	void OnApplicationPause(bool paused) {	
-		if (paused == false) {
+		if (paused) {
+			pausedAt = DateTime.UtcNow;
+			
+			if (IsInvoking("SpecialOfferTimer")) {
+				PlayerPrefs.SetInt("Special_Offer_Timer", timer);
+			}
+		}
+		else {
+			SubtractTimeAway();
 			Start();
 		}
 	}
 	
 	/// <summary>
+	/// Runs before Start on resume, so that an offer which ran out in the background is already
+	/// marked finished when Start decides what is due.
+	/// </summary>
+	private void SubtractTimeAway () {
+		
+		if (pausedAt.HasValue && IsInvoking("SpecialOfferTimer")) {
+			
+			// A clock set back during the pause gives a negative span, which must not add time.
+			double secondsAway = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+			if (secondsAway > 0) {
+				timer -= (int)secondsAway;
+			}
+			
+			if (timer > 0) {
+				PlayerPrefs.SetInt("Special_Offer_Timer", timer);
+			}
+			else {
+				FinishSpecialOffer();
+			}
+		}
+		
+		pausedAt = null;
+	}
+	
+	/// <summary>
 	/// Shows the popup only if no offer popup has been shown yet and no level up is waiting, but
-	/// always shows the vignette and starts the countdown.
+	/// always shows the vignette and starts the countdown unless it is already running.
 	/// </summary>
 	private void SpecialOffer() {
 	
@@ -184,6 +249,12 @@
 		}
 
 		NGUITools.SetActive(specialOfferVignette, true);	
+
+		// A running countdown had its time away taken off on resume; subtracting timeDiff here as
+		// well would count that time twice.
+		if (IsInvoking("SpecialOfferTimer")) {
+			return;
+		}
 
 		// A stored 1800 marks a fresh countdown; any other value has the time away subtracted.
 		// Example: 600 saved with timeDiff 100 resumes at 500, and a negative result expires the
@@ -198,7 +269,6 @@
 
 
 		
-		CancelInvoke("SpecialOfferTimer");
 		InvokeRepeating("SpecialOfferTimer", 0, 1);
 
 	}
@@ -218,10 +288,39 @@
 	}
 	
 	/// <summary>
-	/// Declining stores 2, which both one-shot checks in Start reject.
+	/// Declining stores 2, which OneShotOfferIsDue rejects.
 	/// </summary>
 	public void Never() {
 		PlayerPrefs.SetInt("One_Shot_Offer", 2);
+	}
+	
+	/// <summary>
+	/// The special offer runs from 19:00 on even bonus days above 1, or all day on weekends, unless
+	/// it has finished already or a one-shot offer is active.
+	/// </summary>
+	private bool SpecialOfferIsDue () {
+		if (bonusDay <= 1 || PlayerPrefs.GetInt("One_Shot_Offer") == 1 || PlayerPrefs.GetInt("Special_Offer") == 2) {
+			return false;
+		}
+		
+		return IsWeekend() || (System.DateTime.Now.Hour > 18 && bonusDay%2 == 0);
+	}
+	
+	/// <summary>
+	/// The one-shot offer runs from 19:00 on bonus days above 1 divisible by 3, or all day on
+	/// weekends, unless it was declined or the special offer is active.
+	/// </summary>
+	private bool OneShotOfferIsDue () {
+		if (bonusDay <= 1 || PlayerPrefs.GetInt("Special_Offer") == 1 || PlayerPrefs.GetInt("One_Shot_Offer") == 2) {
+			return false;
+		}
+		
+		return IsWeekend() || (System.DateTime.Now.Hour > 18 && bonusDay%3 == 0);
+	}
+	
+	private static bool IsWeekend () {
+		DayOfWeek day = System.DateTime.Today.DayOfWeek;
+		return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
 	}
 	
 	private void RewardDiamond() {
@@ -259,9 +358,28 @@
 
 
 	/// <summary>
-	/// Counts down once per second and saves every 20 s, so after a restart the countdown can
-	/// resume up to 19 s above where it stopped; 1800 shows as 30:00. At zero the offer is marked
-	/// finished and the vignette is hidden.
+	/// Stops the countdown and any pending popup, and resets the stored time to 1800, which
+	/// SpecialOffer treats as not started. Special_Offer itself is left as it is.
+	/// </summary>
+	private void StopSpecialOffer () {
+		CancelInvoke("SpecialOffer");
+		CancelInvoke("SpecialOfferTimer");
+		PlayerPrefs.SetInt("Special_Offer_Timer", 1800);
+		NGUITools.SetActive(specialOfferVignette, false);
+	}
+	
+	/// <summary>
+	/// Marks the special offer finished until the next new day.
+	/// </summary>
+	private void FinishSpecialOffer () {
+		PlayerPrefs.SetInt("Special_Offer", 2);
+		StopSpecialOffer();
+	}
+	
+	/// <summary>
+	/// Counts down once per second and saves every 20 s as well as on pause, so only a game that
+	/// ends without a pause can resume up to 19 s above where it stopped; 1800 shows as 30:00. At
+	/// zero the offer is finished and the countdown stops.
 	/// </summary>
 	void SpecialOfferTimer () {
 		
@@ -280,9 +398,7 @@
 
 		}
 		else {
-			PlayerPrefs.SetInt("Special_Offer", 2);
-			PlayerPrefs.SetInt("Special_Offer_Timer", 1800);
-			NGUITools.SetActive(specialOfferVignette, false);
+			FinishSpecialOffer();
 		}
 	
 	}
